The browser tests never check two things players rely on. Changing the VFX position while already browsing effects should move the next effect that plays. A filter should narrow more than the VFX header: the sound list and the projectile list should only offer matching entries. Without cases for these, a regression that reads the offset only once, or filters only one list, would pass unnoticed.

The VFX test sets "General.VFX position = 0, 2, 1" before the first Home. It then checks that FireBurst(Clone) sits at that local position, and that stepping to FrostMist destroys the first effect. Every effect in that test uses the same offset. So a plug-in that read the offset once, on entering VFX mode, would still pass. A player who tunes the position while watching effects would then see nothing change until they left the mode and came back. The filter test has a similar gap on a different axis. For "arrow" it checks the overall "3 match" count and the VFX header "1 of 4 prefabs match". It then switches to "wind" to look at sound groups. The list a player actually steps through under "arrow" is never checked, in either sound or projectile mode.

For the VFX case I extend the existing test instead of writing a new one. It already leaves the player in VFX mode on FrostMist with a known offset. After FrostMist is shown, I set "General.VFX position = 1, 0, 0" and keep the FrostMist effect in a variable. Then I press DownArrow. The old effect must be gone, which the test already checks the same way for the first effect by treating the destroyed object as false. The single remaining VFXSystem must sit at (1, 0, 0). I do not check the third effect's name, because only the first two names are known from this file.

For the filter I add a separate test. The existing filter test ends by restarting the game to check clearing, and mixing more steps into it would make its failures harder to read. The load summary gives four SFX sounds and three projectiles. The existing assertions say "arrow" matches three entries, one of them in VFX. So under "arrow", Insert in SOUND should show "[1/1] SFX_ArrowHit" rather than "[1/4] SFX_ArrowHit". A DownArrow on a one-entry list should stay on that entry. Without the filter, the same DownArrow gives "[2/4] SFX_SwordSlash".

Two Home presses pass VFX and reach PROJECTILE. Its header should follow the VFX pattern: "== PROJECTILE == 1 of 3 prefabs match \"arrow\"". The shown entry should be "[1/1] Arrow", where the unfiltered run shows "[1/3] Arrow". A single ShootProjectile should exist under the player, so the filtered entry really fires and does not only print. I read the output of the two Home presses once and run both string checks on it, because Type clears the buffer on each call.

Edge cases: blasts have no "arrow" match, so I stop at PROJECTILE and do not guess what an empty mode prints. I also keep the new test to lines and helpers the file already uses: Type, Under and Assert.Single. The test-only collection setting already keeps it from racing the other tests over static state.

@@ -206,6 +206,12 @@
         // destroyed when the next one played.
         Assert.False(first);
         Assert.Equal("FrostMist(Clone)", Assert.Single(Under<VFXSystem>()).gameObject.name);
+
+        // Changing the offset while already in VFX mode moves the next effect that plays.
+        VFXSystem second = Assert.Single(Under<VFXSystem>());
+        Type("General.VFX position = 1, 0, 0", "DownArrow");
+        Assert.False(second);
+        Assert.Equal(new Vector3(1f, 0f, 0f), Assert.Single(Under<VFXSystem>()).transform.localPosition);
     }
 
     [Fact]
@@ -339,6 +345,23 @@
     }
 
     [Fact]
+    public void FilterNarrowsTheSoundAndProjectileLists()
+    {
+        // Of the four SFX sounds only SFX_ArrowHit matches, so the list shows 1 of 1 and a step
+        // stays on it.
+        Type("General.Filter = arrow");
+        Assert.Contains("[HUD] [1/1] SFX_ArrowHit", Type("Insert"));
+        Assert.Contains("[HUD] [1/1] SFX_ArrowHit", Type("DownArrow"));
+
+        // Two Home presses pass VFX to reach PROJECTILE, whose header counts the one match and
+        // whose only entry is fired.
+        string projectiles = Type("Home", "Home");
+        Assert.Contains("[HUD] == PROJECTILE == 1 of 3 prefabs match \"arrow\"", projectiles);
+        Assert.Contains("[HUD] [1/1] Arrow", projectiles);
+        Assert.Single(Under<ShootProjectile>());
+    }
+
+    [Fact]
     public void MasterSwitchIgnoresKeysAndStopsWhatPlays()
     {
         Type("Insert");
